EMailAccount carries an error count and an error reason, but they are two unrelated values. Anyone noting a failed mailbox access must raise one, replace the other and later reset both by hand, and can easily leave them disagreeing. The account should be able to note a failure from a text or an exception, forget its failures, and say whether it is in error or has failed a given number of times. A blank reason must not wipe the last useful one, and the count must never wrap. Account status, plain property assignment and the wire contract stay unchanged.

EMailAccount is a data contract, and its header comment says that every property is a plain getter and setter over a private field. For the id, the address and the credentials that is enough, because each of them stands alone. The error count and the error reason are different: they describe one thing between them, namely how the mailbox has been failing. The comment over the count field even says that this class does not update them, so the whole burden of keeping the pair consistent sits with whoever holds the object.

In practice that burden is a small sequence. Noting a failure means reading ErrorCount, adding one, writing it back and then writing ErrorReason. Noting a success means writing zero to one and null to the other. Nothing ties the steps together. Forgetting the second half of either sequence leaves an account with a count of zero and an old reason, or a rising count whose reason belongs to an earlier problem, and the object accepts both without complaint.

Accounts reach the rest of the program through the agent interface, which returns an EMailAccount both by id and for the current account. Any code that works with either result deals with the same two fields, so the type itself is the natural home for the rule. A helper somewhere else would work too, but it would have to be found by everyone who needs it, while a method on the record appears exactly where ErrorCount and ErrorReason already do.

The tempting alternative is to put the rule into the setters, for example by having a new ErrorReason raise the count. I rule that out. The serializer fills the object through those same setters, since the DataMember attributes sit on the properties, so an incoming record with a count of 3 and a reason would have its numbers altered while being read. Ordinary assignment also has to keep its present meaning. The setters therefore stay as they are, and the new behaviour arrives as separate members.

The core is RecordError, which takes the reason as a string, raises the count by one and stores the text. Take an account with ErrorCount 2 and ErrorReason "Login failed" that now runs into a timeout. Today, code that assigns only ErrorReason = "Timeout" leaves the count at 2, and code that assigns only the count keeps "Login failed". With RecordError("Timeout") the account holds 3 and "Timeout" after a single call.

A blank reason needs a decision. Some failures come with null or an empty text, and storing that would erase the only hint a reader has. I let RecordError count the failure and keep the earlier reason. Continuing the example, RecordError("") gives 4 and still "Timeout". The price is that the text can be older than the latest failure, so the comment has to say so. The property setter still takes an empty string literally, which leaves a deliberate overwrite possible.

The extremes of the count matter because the value is an int that comes from elsewhere. Plain addition at 2147483647 wraps to a negative number in C#'s default unchecked context, and a mailbox in permanent trouble would then look healthy. RecordError stops at int.MaxValue instead. A negative count has no sensible meaning as a number of failures, so it is treated as zero first: an account that arrives with -5 holds 1 after one recorded failure. Merely reading such an account changes nothing.

Failures usually surface as exceptions, and a mail or service call tends to wrap the interesting one. RecordException therefore takes the exception, goes to the innermost cause through GetBaseException and hands its message to RecordError, so counting and blank handling live in one place. An outer "Send failed" around an inner "Connection refused" is stored as "Connection refused". A null exception is a programming mistake rather than a failure of the mailbox, so it throws ArgumentNullException before the count moves.

I give the exception variant its own name on purpose. If both were overloads of RecordError, a call with a literal null would not compile, because string and Exception fit equally well. Since a missing reason is an accepted input for the string version, that call should be legal and mean what it says. Two names also make it plainer at the call site which text ends up in ErrorReason.

ClearErrors is the counterpart: count to zero, reason to null. Null rather than an empty string is the right rest value, because an unset string reads null in this class, so a cleared account looks the same in both fields as one that never failed. It makes no attempt to remember what was cleared, since the contract has no place for a history.

For reading, HasError answers whether either half shows trouble. I test both the count and the reason, since a record from elsewhere may carry a reason with a count of zero and should not pass as healthy. HasReachedErrorLimit answers the other common question, whether to give up on a mailbox. The limit is an argument because nothing in this record says what it should be. At a count of 3, a limit of 3 is reached and a limit of 4 is not. A limit below 1 would hold for an account that never failed, so it throws ArgumentOutOfRangeException.

AccountStatus is the obvious neighbour, and it would be easy to switch it when errors pile up. The comment on its field says that this class gives no meaning to the values, and I see no ground for inventing one. Recording and clearing leave it alone, and its comment says as much. Whoever knows what the short stands for can combine it with the limit check.

The wire format must not move. None of the new members has a DataMember attribute, and in a DataContract type only marked members are serialized, so the sequence still ends with ErrorReason at Order 17. The class is also marked Serializable, which works from fields, so I add no field either. The changes live only in the object in memory; getting them to the server is probably still a matter of saving the account, and the new methods do not attempt it. Several comments claim more than will be true, so the header and the notes on the count and the reason need adjusting.

Tests should pin the pair rather than the single values: a recorded text moves both, a null, empty or whitespace reason moves only the count, and clearing gives 0 and null. The boundaries deserve their own cases, namely int.MaxValue staying put, -5 becoming 1, limits equal to and one above the count, and a limit of 0 throwing. One case should confirm that a null exception leaves the count untouched, and another that AccountStatus survives both recording and clearing. Last, a round trip through DataContractSerializer should show no element for HasError.

@@ -1,8 +1,11 @@
     /*
      * Carries one associate's mailbox record as a data contract: an id, the address, the owning
-     * associate, two ServiceAuth credential objects, and status and error fields. Every property
-     * is a plain getter and setter over its private field, so nothing here checks, trims or
-     * defaults a value. Unset ints and the short read 0, and strings and credentials read null.
+     * associate, two ServiceAuth credential objects, and status and error fields. Every data
+     * member is a plain getter and setter over its private field, so setting one checks, trims
+     * and defaults nothing. Unset ints and the short read 0, and strings and credentials read null.
+     * The error count and reason can also be moved together, through RecordError, RecordException
+     * and ClearErrors. Those methods, HasError and HasReachedErrorLimit carry no DataMember
+     * attribute, so they add nothing to the contract.
      * The DataMember Order values 10 to 17 fix the element sequence on the wire, so a new member
      * needs a higher Order to leave the existing positions alone.
      */
@@ -38,12 +41,14 @@
         private ServiceAuth OutgoingCredentialsField;
 
         /// <summary>
-        /// Status held as a raw short; this class gives no meaning to its values.
+        /// Status held as a raw short; this class gives no meaning to its values. Recording or
+        /// clearing errors leaves it alone.
         /// </summary>
         private short AccountStatusField;
 
         /// <summary>
-        /// Error count and reason as reported; this class does not update them.
+        /// Error count and reason as reported. This class changes them only when RecordError,
+        /// RecordException or ClearErrors is called.
         /// </summary>
         private int ErrorCountField;
 
@@ -132,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the count directly does not touch ErrorReason. Use RecordError or ClearErrors to
+        /// keep the two in step.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 16)]
         public int ErrorCount
         {
@@ -146,8 +155,9 @@
         }
 
         /// <summary>
-        /// ErrorReason comes last, at Order 17. It is stored as given, so null and an empty string
-        /// stay distinct.
+        /// ErrorReason comes last, at Order 17. The setter stores what it is given, so null and an
+        /// empty string stay distinct. RecordError skips a blank reason instead, and keeps the text
+        /// already here.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 17)]
         public string ErrorReason
@@ -161,5 +171,76 @@
                 this.ErrorReasonField = value;
             }
         }
+
+        /// <summary>
+        /// True when the error count is positive or an error reason is present. Worked out on each
+        /// read and never sent on the wire.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return this.ErrorCountField > 0 || !string.IsNullOrEmpty(this.ErrorReasonField);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure and stores its reason. A null or blank reason is counted too, but
+        /// the earlier reason is kept, so the text can be older than the latest failure. A negative
+        /// count is taken as 0, and the count stops at int.MaxValue.
+        /// </summary>
+        public void RecordError(string reason)
+        {
+            if (this.ErrorCountField < 0)
+            {
+                this.ErrorCountField = 0;
+            }
+
+            if (this.ErrorCountField < int.MaxValue)
+            {
+                this.ErrorCountField++;
+            }
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                this.ErrorReasonField = reason;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure, with the message of the innermost exception as its reason.
+        /// </summary>
+        public void RecordException(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            this.RecordError(error.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// True when at least the given number of failures has been counted. The limit must be 1 or
+        /// more, because a lower one would hold for an account that never failed.
+        /// </summary>
+        public bool HasReachedErrorLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The error limit must be at least 1.");
+            }
+
+            return this.ErrorCountField >= limit;
+        }
+
+        /// <summary>
+        /// Puts the count back to 0 and the reason back to null, as on an account that never failed.
+        /// </summary>
+        public void ClearErrors()
+        {
+            this.ErrorCountField = 0;
+            this.ErrorReasonField = null;
+        }
     }
 }
